The schema can only be rebuilt here, never torn down. Tests and maintenance scripts that want to leave a database clean have to drop the tables and the stored procedures by hand, which goes stale whenever a table or procedure is added. Add public ways to drop all of the tables and all of the stored procedures this class manages, in a safe order, without recreating anything.

Right now both public entry points are rebuild operations. CreateDbTables drops the eight tables through the private DropTables helper and then immediately creates them again. CreateStoredProcedures drops and recreates each procedure in _DBProcedures. Nothing public only removes objects. The one piece that does, DropTables, is private and only runs as the first half of a rebuild. A caller that wants to clean up after an integration run, or empty a database before pointing it somewhere else, has no way to do that through this class. It would have to copy the table names and procedure list elsewhere, and that copy drifts as soon as someone adds a procedure to the array.

I'll add two public methods next to their create counterparts. DropDbTables opens a connection the same way CreateDbTables does, through Database.GetConnectionString() and one reused SqlCommand, then calls the existing DropTables. That keeps the drop order in one place: ActiveCards first, SecurityGroups last, though not the exact reverse of the creation sequence. DropStoredProcedures walks _DBProcedures from the last entry to the first and calls Drop(_cmd, true) on each, with the same argument CreateStoredProcedures already uses. The true flag probably means the drop tolerates a missing procedure, so running the cleanup twice, or against a database where the procedures were never created, should not fail. That still has to be checked against DatabaseProcedure. Going backwards mirrors how the tables are handled and respects the comment that earlier entries are created before later ones.

I considered making CreateDbTables take a flag that skips the create half. I rejected it because that changes a signature callers already use and mixes two intents into one method. Separate methods leave CreateDbTables and CreateStoredProcedures exactly as they are. The existing test sequence of constructing CreateDB, then calling CreateDbTables and CreateStoredProcedures, compiles and behaves the same. I also keep using Database.GetConnectionString() rather than the unused _connectionString field, so the new methods hit the same database as the create methods.

The edge cases follow the existing methods. Each new method closes its connection in a finally block, so a failure in Open or in any drop still releases it. There is no transaction, so an exception part way through leaves some objects dropped and the rest in place, as with the rebuild. Calling DropStoredProcedures then CreateStoredProcedures should give the same result as CreateStoredProcedures alone.

Take a database that has just been rebuilt. Today, calling the class again can only produce the same set of tables and procedures. With DropStoredProcedures, the last array entry, DBProcUpdateActiveMTPCardAlertUser, is dropped first and DBProcGetActiveCard last. With DropDbTables, ActiveCards goes first and SecurityGroups last, leaving no managed objects. A test should pin that after both calls the tables and procedures are absent. It should also check that a second call to each succeeds, and that a following CreateDbTables and CreateStoredProcedures restores everything.

@@ -117,6 +117,24 @@
 			}
 
 		}
+		public void DropDbTables()
+		{
+			SqlConnection _conn = new SqlConnection(Database.GetConnectionString());
+			SqlCommand _cmd = new SqlCommand();
+			
+			try
+			{
+				_conn.Open();
+				_cmd.Connection = _conn;
+
+				// Same order as the rebuild: dependent tables go before the ones they refer to.
+				DropTables(_cmd);
+			}
+			finally
+			{
+				_conn.Close();
+			}
+		}
 		public void CreateStoredProcedures()
 		{
 			SqlConnection _conn = new SqlConnection(Database.GetConnectionString());
@@ -141,6 +159,27 @@
 				_conn.Close();
 			}
 		}
+		public void DropStoredProcedures()
+		{
+			SqlConnection _conn = new SqlConnection(Database.GetConnectionString());
+			SqlCommand _cmd = new SqlCommand();
+			
+			try
+			{
+				_conn.Open();
+				_cmd.Connection = _conn;
+
+				// Walk the list backwards so procedures go in the reverse of their creation order.
+				for(int i = _DBProcedures.Length - 1; i >= 0; i--)
+				{
+					_DBProcedures[i].Drop(_cmd, true);
+				}
+			}
+			finally
+			{
+				_conn.Close();
+			}
+		}
 		#endregion Public Methods
 	}
 }
